The registry decides which entities belong to a player in two separate queries, one for finding a player's core and one for listing their agents. The listing also takes a needless detour through key/value pairs. If the ownership rule changes, one query could easily be missed. Ownership should be decided in one place and the listing should read plainly. Results, ordering, laziness and exceptions should stay as they are.

GetCoreForPlayer and GetAgentsControlledByPlayer both answer a question about what a player owns, and each compares PlayerID with playerID for itself. The first walks mAgents.Values, narrows to IVisualCore and puts the comparison inside SingleOrDefault. The second walks the dictionary's pairs, throws the key away with a select into agent, and only then filters. Nothing is wrong with the results today, but the same rule is written twice in two different styles, and the longer one hides a single condition behind a projection that serves no purpose.

I want GetAgentsControlledByPlayer to own the rule, because it is already the general question and the core lookup is a special case of it. Its body becomes a Where over mAgents.Values, the same collection the core lookup already reads. GetCoreForPlayer then starts from that sequence and picks the one entity that is an IVisualCore. A separate private helper for the comparison would only add a third member when the public method already says exactly this.

The obvious chain for the core would be OfType followed by SingleOrDefault without a condition. I prefer to keep the overload that takes a condition and test the type in it, because the two overloads word their "more than one" message differently and a refactor should not alter even that. The cast afterwards is safe: the value is either null or has just passed the type test. One shift remains inside the lookup: PlayerID is now read through IVisualEntity on every entity, not through IVisualCore on cores only. The listing already reads it that way, and the two are probably the same property, but it is worth checking that no core implements them separately.

Take player 7 with a core of ID 1 and a unit of ID 2, and player 8 with a core of ID 3. Today the core lookup for 7 gives entity 1 and the listing gives 1 and 2; with the new code the listing gives the same two, and the type test leaves entity 1. For player 9 the listing is empty and the core is null, before and after. If player 7 had a second core, both forms throw InvalidOperationException.

Laziness matters too. Where defers its work and Values is a live view of the dictionary, so a listing obtained before an entity is added still includes that entity when it is enumerated later. The order is also unchanged, since the values come out in the same order as the pairs. A test should pin down the three player cases above, the exception for two cores, a player who has units but no core and so gets null, and a listing that is requested first and enumerated after another entity joins. The comments need a small update so that they say where ownership is decided.

@@ -53,19 +53,18 @@
 
         public IVisualCore GetCoreForPlayer(ulong playerID)
         {
-            // Returns null when the player has no core, and throws InvalidOperationException if
-            // the player has more than one.
-            return this.mAgents.Values.OfType<IVisualCore>().SingleOrDefault(c => c.PlayerID == playerID);
+            // A core is one of the entities the player controls, so the search starts from those.
+            // Returns null when none of them is a core, and throws InvalidOperationException if
+            // more than one is.
+            IEnumerable<IVisualEntity> controlledAgents = this.GetAgentsControlledByPlayer(playerID);
+            return (IVisualCore)controlledAgents.SingleOrDefault(agent => agent is IVisualCore);
         }
 
         public IEnumerable<IVisualEntity> GetAgentsControlledByPlayer(ulong playerID)
         {
-            // The query runs lazily, so it reflects the registry at enumeration time rather than
-            // at this call.
-            return from idAgentPair in this.mAgents
-                   select idAgentPair.Value into agent
-                   where agent.PlayerID == playerID
-                   select agent;
+            // The one place that decides which entities belong to a player. The filter runs
+            // lazily, so it reflects the registry at enumeration time rather than at this call.
+            return this.mAgents.Values.Where(agent => agent.PlayerID == playerID);
         }
 
         public IEnumerator<IVisualEntity> GetEnumerator()
